SymbolsDialog can report a result that the user never confirmed. If OK finds no usable symbol, the dialog stays open but SymbolPropery is already null, so closing it afterwards hands null to a caller that copies the property back. If the recent-symbols update or an event subscriber throws during OK, the new symbol and change mask remain in place as well. A double-click in a symbol list belonging to another window can also confirm this dialog. An OK that is refused or fails must leave the previous result untouched, exceptions must still surface, and only the active dialog may react to double-clicks.

The OK handler assigns the return value of CollectSelectedSymbolProperties straight to SymbolPropery and only then tests it for null. The comment on that test promises that a null leaves the dialog open with no result set, no MRU update and no events. The last two hold, but the first does not: the public property that callers read has already lost its value.

That matters because SymbolPropery is how the result leaves the dialog. The code in LabelsAndCommands constructs the dialog with its current _symbol and a mask of 0u, and later assigns dialog.SymbolPropery back to _symbol. If that assignment also runs when the user backs out, which still has to be checked, a refused OK followed by closing the window wipes the caller's symbol. Even a caller that tests the dialog result is poorly served by a property that silently turns null.

Take a dialog opened on symbol S. The user clears the selection and presses OK, and the selection control returns null. Under the present lines SymbolPropery goes from S to null and the handler returns. The user then gives up and closes the window, and the caller reads null. With the collected value held in a local until it passes the null test, SymbolPropery is still S after the refused OK, and S is what the caller reads.

The same weakness appears further down the handler. Once a non-null symbol has been collected, SymbolPropery and ChangedMixedProperties are both set, then the MRU list is updated, then the events go out, and DialogResult is set only at the very end. Anything that throws in between skips DialogResult and Close. If the application handles the exception at dispatcher level, the dialog is still open and already carries the new symbol and mask, although nothing has been confirmed.

As a second example, the dialog is opened on S with ChangedMixedProperties at 0, the user picks T and changes the angle, and an angle subscriber throws. Today the dialog is left with T and a mask containing TN_SYMBOL_ANGLE, and backing out afterwards does not undo either. With the new lines both properties return to S and 0 before the exception travels on, so backing out gives the caller what it had at the start.

The obvious way to avoid this would be to assign the two properties only after the events have been raised. I decide against it because both events pass the dialog itself as sender, so a subscriber can cast it and read SymbolPropery or ChangedMixedProperties. Today those reads give the new values, and postponing the assignment would quietly feed such handlers the old ones. So I set the result first, as now, and put the earlier values back if a later step fails.

Another option is to remember the constructor's symbol and restore it whenever the window closes without a positive result. That would cover every way out, but SymbolPropery has a public setter, and a value assigned by other code while the dialog is alive would be overwritten on cancel. Remembering the values at the moment OK starts to take effect is narrower: it undoes exactly what this OK wrote and nothing else.

The restore sits in a catch block that rethrows with a bare throw. I do not want to swallow the failure or show a message, since the application's own handling decides what happens to an exception, and the bare form keeps the stack trace. The MRU update cannot be undone from here, so a symbol that was added before a subscriber failed remains in that list. That is harmless, because the list is a convenience and not the dialog's result. Nor can I recall an event that some subscribers have already received.

The mask is now collected into a local before either property is written. If the call to ChangedMixedProperties on the selection control throws, nothing has been published yet and nothing needs restoring. It also means the two properties always change as a pair, which makes the behaviour easy to describe in their comments.

I move the event decisions into a method of their own so that the guarded block stays short and it is clear which steps can trigger the restore. The conditions keep their meaning: a mask of zero raises nothing, the angle bit or the code-or-name bit raises the angle event, and the background bit or the code-or-name bit raises the background event. Symbols that are not TTFSymbolProperties still report 0.0. The method keeps reading the public properties instead of taking arguments, so a subscriber that alters them between the two events has the same effect as before.

The third route to an unconfirmed result is the double-click. SymbolListItemDoubleClicked is subscribed through the type name, so it is static, and BtnClick_OK is attached to it directly. A double-click in any symbol list therefore runs OK on every dialog that is still subscribed, including one waiting behind another window. That takes two such lists alive at once, which is probably rare, but the outcome is a dialog accepting a choice on the strength of a click meant for something else.

To tell these cases apart I considered examining the sender, but what the list control passes there would first have to be checked, and a wrong guess would break the ordinary double-click. IsActive needs no such assumption: a mouse click on a list activates the window that contains it, so the dialog being used is active and one behind it is not. The double-click therefore gets a small handler that returns when the dialog is inactive and otherwise calls BtnClick_OK. The OK button keeps its direct route. Subscription and removal both have to name the new handler, otherwise the removal on Unloaded would match nothing and the static event would keep the dialog alive.

The comments need to follow. The property comments should say when a value is replaced and when it survives, and the comment on the static events should tell subscribers that an exception from a handler now reverts the result and leaves the dialog open. The summary at the top of the source gains a sentence on a refused or failed OK. No public name or signature changes, so the existing construction with a symbol and 0u, and the later read of SymbolPropery, compile as they do now.

A test should pin down the refused OK first: open on a known symbol, make the selection yield null, invoke OK, and check that SymbolPropery is the same instance and the mask is still zero. Next, subscribe an angle handler that throws, and check that the exception arrives, that both properties are back at their earlier values, and that the handler itself saw the new symbol through its sender. A successful OK should still raise both events for a mask holding only the code-or-name bit. Finally, a double-click raised while the dialog is inactive should leave it open and unchanged, while one raised in the active dialog should confirm it.

@@ -3,7 +3,8 @@
  * angle and background changes through two static events. The constructor hands the properties and
  * the mixed-property bit flags to the embedded selection control. On OK that control returns the
  * chosen properties and a bit mask of the mixed properties the user changed. After the choice is
- * added to the most-recently-used symbol list, the mask decides which events fire. On load the
+ * added to the most-recently-used symbol list, the mask decides which events fire. An OK that
+ * yields no symbol, or that fails on the way, leaves the dialog's result as it was. On load the
  * window gains a title-bar help button, and a message hook catches its clicks and routes them to
  * context help.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// Both events are static, so subscribers get events from every SymbolsDialog instance and
         /// stay subscribed after any one dialog closes. Handlers receive plain EventArgs and must
-        /// cast to the derived argument type.
+        /// cast to the derived argument type. An exception thrown by a handler stops the OK: the
+        /// dialog stays open and its result goes back to what it was before.
         /// </summary>
         public static event EventHandler SymbolBackgroundEffectsChangedEvent;
 
@@ -101,6 +103,11 @@
             }
         }
         
+        /// <summary>
+        /// The symbol handed to the constructor until an OK goes through, then the chosen symbol.
+        /// An OK that is refused or fails leaves the earlier value in place, so the property can
+        /// be read safely after a cancel.
+        /// </summary>
         public SymbolProperties SymbolPropery { get; set; }
         /// <summary>
         /// Bit flags for the properties that differed across the tools being edited; passed in as
@@ -109,7 +116,8 @@
         public uint MixedProperties { get; set; }
         /// <summary>
         /// Bit mask of the mixed properties the user changed, filled in by OK from the selection
-        /// control; zero means nothing changed.
+        /// control; zero means nothing changed or no OK has gone through. Like SymbolPropery it
+        /// keeps its earlier value when an OK is refused or fails.
         /// </summary>
         public uint ChangedMixedProperties { get; set; }
 
@@ -126,46 +134,81 @@
 
         private void BtnClick_OK(object sender, RoutedEventArgs e)
         {
-            SymbolPropery = UsrCntrlSymbolSelectionAndViewControl.CollectSelectedSymbolProperties();
+            // The choice stays in locals until it is known to be usable.
+            SymbolProperties selectedSymbol = UsrCntrlSymbolSelectionAndViewControl.CollectSelectedSymbolProperties();
 
             // A null result leaves the dialog open with no result set, no MRU update and no
-            // events.
-            if (SymbolPropery == null)
+            // events. SymbolPropery keeps its value, so a later cancel does not hand back null.
+            if (selectedSymbol == null)
                 return;
 
-            ChangedMixedProperties = UsrCntrlSymbolSelectionAndViewControl.ChangedMixedProperties(); 
-
-            //Collect selected symbol info to use MRU
-            TeltaTro.Application.MICore.Instance.CoreController.UpdateMRUSymbolList(SymbolPropery);
-
-            if (ChangedMixedProperties != TN_NONE)
-            {
-                // The angle event fires when either the angle bit or the code-or-name bit is set.
-                // For example, a mask with only TN_SYMBOL_CODE_OR_NAME_CHANGE raises both this
-                // event and the background event.
-                if ((ChangedMixedProperties & SymbolRotationUserControl.TN_SYMBOL_ANGLE) != TN_NONE ||
-                    (ChangedMixedProperties & SymbolsViewControl.TN_SYMBOL_CODE_OR_NAME_CHANGE) != TN_NONE)
-                {
-                    // Symbols that are not TTFSymbolProperties report an angle of 0.0.
-                    double angle = 0.0; 
-                    TTFSymbolProperties ttfProp = SymbolPropery as TTFSymbolProperties;
-                    if (ttfProp != null)
-                    {
-                         angle = (ttfProp).Angle;
-                    }
-                    ExecuteSymbolAngleChangedEvent(angle, SymbolPropery.Type);
-                }
-
-                if ((ChangedMixedProperties & SymbolPatternUserControl.TN_SYMBOL_BACKGROUND_EFFECTS) != TN_NONE ||
-                    (ChangedMixedProperties & SymbolsViewControl.TN_SYMBOL_CODE_OR_NAME_CHANGE) != TN_NONE)
-                {
-                    ExecuteSymbolBackgroundChangedEvent(UsrCntrlSymbolSelectionAndViewControl.UsrCntrlSymbolView.UsrContrlSymbolPattern.PatternInfo);
-                }
-            }
+            uint selectedChanges = UsrCntrlSymbolSelectionAndViewControl.ChangedMixedProperties();
+
+            ConfirmSelection(selectedSymbol, selectedChanges);
             DialogResult = true;
             Close();
         }
 
+        /// <summary>
+        /// Makes the choice the dialog's result, adds it to the MRU list and raises the change
+        /// events. If one of these steps throws, the earlier result is put back and the exception
+        /// is passed on, because the dialog then stays open and may still be cancelled.
+        /// </summary>
+        private void ConfirmSelection(SymbolProperties symbol, uint changes)
+        {
+            SymbolProperties previousSymbol = SymbolPropery;
+            uint previousChanges = ChangedMixedProperties;
+
+            // Event handlers get this dialog as sender and may read the result from it, so the
+            // result is set before the events fire.
+            SymbolPropery = symbol;
+            ChangedMixedProperties = changes;
+
+            try
+            {
+                //Collect selected symbol info to use MRU
+                TeltaTro.Application.MICore.Instance.CoreController.UpdateMRUSymbolList(SymbolPropery);
+                RaiseChangeEvents();
+            }
+            catch
+            {
+                SymbolPropery = previousSymbol;
+                ChangedMixedProperties = previousChanges;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Raises the events that ChangedMixedProperties asks for; a zero mask raises none.
+        /// </summary>
+        private void RaiseChangeEvents()
+        {
+            if (ChangedMixedProperties == TN_NONE)
+                return;
+
+            // The angle event fires when either the angle bit or the code-or-name bit is set.
+            // For example, a mask with only TN_SYMBOL_CODE_OR_NAME_CHANGE raises both this
+            // event and the background event.
+            if ((ChangedMixedProperties & SymbolRotationUserControl.TN_SYMBOL_ANGLE) != TN_NONE ||
+                (ChangedMixedProperties & SymbolsViewControl.TN_SYMBOL_CODE_OR_NAME_CHANGE) != TN_NONE)
+            {
+                // Symbols that are not TTFSymbolProperties report an angle of 0.0.
+                double angle = 0.0;
+                TTFSymbolProperties ttfProp = SymbolPropery as TTFSymbolProperties;
+                if (ttfProp != null)
+                {
+                    angle = ttfProp.Angle;
+                }
+                ExecuteSymbolAngleChangedEvent(angle, SymbolPropery.Type);
+            }
+
+            if ((ChangedMixedProperties & SymbolPatternUserControl.TN_SYMBOL_BACKGROUND_EFFECTS) != TN_NONE ||
+                (ChangedMixedProperties & SymbolsViewControl.TN_SYMBOL_CODE_OR_NAME_CHANGE) != TN_NONE)
+            {
+                ExecuteSymbolBackgroundChangedEvent(UsrCntrlSymbolSelectionAndViewControl.UsrCntrlSymbolView.UsrContrlSymbolPattern.PatternInfo);
+            }
+        }
+
         private void BtnClick_Cancel(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -179,14 +222,27 @@
         private void SymbolsDialog_Loaded(object sender, RoutedEventArgs e)
         {
             AddHelpIcon(this);
-            // A double-click on a list item acts as OK; the handler is removed on Unloaded so it
-            // does not outlive the dialog.
-            SymbolsViewControl.SymbolListItemDoubleClicked += BtnClick_OK;
+            // A double-click on a list item acts as OK while this dialog is active; the handler is
+            // removed on Unloaded so it does not outlive the dialog.
+            SymbolsViewControl.SymbolListItemDoubleClicked += SymbolList_ItemDoubleClicked;
         }
 
         private void SymbolDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            SymbolsViewControl.SymbolListItemDoubleClicked -= BtnClick_OK;
+            SymbolsViewControl.SymbolListItemDoubleClicked -= SymbolList_ItemDoubleClicked;
+        }
+
+        /// <summary>
+        /// The double-click event is static, so it also arrives for symbol lists in other windows.
+        /// A click activates the window it lands in, so an inactive dialog was not the one
+        /// clicked and must not be confirmed.
+        /// </summary>
+        private void SymbolList_ItemDoubleClicked(object sender, RoutedEventArgs e)
+        {
+            if (!IsActive)
+                return;
+
+            BtnClick_OK(sender, e);
         }
 
         private static void AddHelpIcon(Window window)
